The item ID list helpers can only copy or export a list whole. A folder's parent, or any leading stretch of a fully qualified list, cannot be had as a complete list of its own without sizing, copying and terminating it by hand, and there is no direct way to reach an item, or its payload, by position. Please support all of that, with results that are properly terminated and independent of the source. A position past the end should mean the end of the list, negative positions should be refused, and existing whole-list calls must behave as they do now.

An item ID list is a path: each item is one level, and the list ends at a 2-byte zero. The questions a shell extension asks about such a path are mostly about part of it, such as the containing folder, the first few levels, or the item at a given depth. The helpers I have in front of me answer such questions only for the whole list, or for its first or last item.

The cause is simple. TotalSize adds up every item until IsTerminator says stop, and both Copy and ToByteArray take their length straight from it. They then copy that many bytes, terminator included. Nothing in that chain accepts a limit, so there is no point at which a caller can say that it wants two levels and not three.

Callers feel this already. The folder code computes PIDL.Size of an item plus 2 in several places, which is the size of one item with a terminator, and it steps along lists with PIDL.Next in its own loops. That is probably the same small piece of layout arithmetic written out again each time, and this class is where that arithmetic belongs.

A leading part differs from a whole list in one important way: it has no terminator of its own in the source. After the last wanted item comes the size field of the next item. Simply copying fewer bytes would therefore give either an unterminated block or one that ends in a stray nonzero size, and a later walk would run off the end. So the copy has to take only the item bytes and write the closing zero itself.

A trailing part is the opposite case. From any item onward the source is already a complete list with the original terminator, so no memory is needed. I want a Skip method that returns a pointer into the source, moved forward by a number of items. Since that pointer belongs to the source block, it must never be passed to Free, and the comment on the method has to say so.

I put the limit in TotalSize, because both copying methods already depend on it. An overload with a count runs the same loop but also stops when the count reaches zero. The one-argument form passes int.MaxValue, which no real list can reach, so the whole-list sum comes out as it does today and only one loop has to be right. Copy and ToByteArray get matching overloads and delegate in the same manner.

The alternative would be a separate set of methods that leave the present ones alone. That would keep the present bodies untouched, but it would leave two size loops and two copy routines that have to agree about the terminator. Optional parameters would also be compact, but overloads fit the way this class already offers more than one shape of a call, and they keep the existing signatures exactly as callers compile against them.

Take a list with items of 6 and 4 bytes. At present TotalSize gives 2 + 6 + 4 = 12, Copy allocates 12 bytes, and ToByteArray returns 12 bytes; no argument gives anything else. With a count of 1, TotalSize gives 2 + 6 = 8. Copy then allocates 8 bytes, moves 6 and writes the zero at offset 6, where the source holds the second item's size, 4. ToByteArray with a count of 1 returns 8 bytes whose last two are zero because a new array starts out cleared.

The whole-list calls on that same list now take a slightly different route to the same bytes. Copy moves 10 bytes and writes the 2-byte zero at offset 10, where before it moved all 12. Since the source ends at a 2-byte zero anyway, the result is identical. An empty list has a total of 2, so nothing is moved and only the terminator is written, which is still a valid empty list.

Parent builds on this: it counts the items and copies all but the last. For items of 8, 6 and 4 bytes it yields a 16-byte list holding the first two. A one-item list has the empty list as its parent, which is meaningful because an empty list stands for the root of the namespace. An empty list has no parent at all, so IntPtr.Zero is the honest answer there, and a null pointer gets the same. The caller owns the result and releases it with Free.

For reading one level, a Data overload with an index is just Data applied to the pointer that Skip returns. On the 6 and 4 byte list, index 1 reaches the second item and gives its 2 payload bytes. Index 2 lands on the terminator, where the single-pointer Data gives null. I prefer null over an exception there because code that looks for an optional level can then test the result directly.

Positions past the end need one rule everywhere, and I choose clamping: asking for five leading items of a two-item list returns the whole list, and skipping five lands on its terminator. This suits callers who want at most so many levels, and they need not count first. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException. I check it before the null test in TotalSize and Skip, so that a wrong count shows up even when the pointer happens to be null.

ToByteArray loses its own null check on the way, and that deserves a second look. TotalSize returns 0 for a null pointer, and the following length test already turns that into a null result, so the outcome for callers is the same. Copy works on precisely that basis today. Dropping the duplicate also lets the negative count reach the check in TotalSize.

A test should build the two-item list and pin the 8-byte result for a count of 1, with its final two bytes zero, and the bare 2-byte terminator for a count of 0. It should compare the whole-list Copy and ToByteArray with the source bytes, and cover counts beyond the end, a negative count, and a null pointer. For Parent it should cover two items, one item and none, and it should free the source before reading the parent, to show that the copy stands alone.

@@ -2,7 +2,9 @@
  * Builds, walks and copies shell item ID lists in unmanaged memory. Each item starts with a 2-byte
  * size that counts itself, and a list ends at a 2-byte zero. Size, Next and IsTerminator read this
  * layout, and the counting, copying and joining methods walk lists with them. New lists come from
- * the COM task allocator through Alloc and are released with Free.
+ * the COM task allocator through Alloc and are released with Free. Methods that take a count or an
+ * index address items by position from the front of the list; a position past the end means the end
+ * of the list, and a negative one is refused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -140,6 +142,23 @@
 		}
 
 		/// <summary>
+		/// Parent function
+		/// </summary>
+		internal static IntPtr Parent(IntPtr ptr)
+		{
+			// A null pointer and an empty list both count 0 items and have no parent. The parent
+			// of a one-item list is the empty list, which is just a terminator.
+			int count = Count(ptr);
+			if (count == 0)
+			{
+				return IntPtr.Zero;
+			}
+
+			// The result is a new list, to be released with Free.
+			return Copy(ptr, count - 1);
+		}
+
+		/// <summary>
 		/// Last function
 		/// </summary>
 		internal static IntPtr Last(IntPtr ptr)
@@ -164,20 +183,25 @@
 		/// </summary>
 		internal static byte[] ToByteArray(IntPtr ptr)
 		{
-			if (ptr == IntPtr.Zero)
-			{
-				return null;
-			}
-
-			// The copy includes the terminator, so the array holds a complete list.
-			int length = TotalSize(ptr);
+			return ToByteArray(ptr, int.MaxValue);
+		}
+
+		/// <summary>
+		/// ToByteArray function, for at most the first count items
+		/// </summary>
+		internal static byte[] ToByteArray(IntPtr ptr, int count)
+		{
+			// TotalSize returns 0 only for a null pointer.
+			int length = TotalSize(ptr, count);
 			if (length <= 0)
 			{
 				return null;
 			}
 
+			// Only item bytes are copied. The last 2 bytes of the new array stay zero and form the
+			// terminator, so the array holds a complete list.
 			byte[] data = new byte[length];
-			Marshal.Copy(ptr, data, 0, length);
+			Marshal.Copy(ptr, data, 0, length - HeaderSize);
 			return data;
 		}
 
@@ -228,6 +252,20 @@
 			// Skips the size header and returns only the first item's payload.
 			Marshal.Copy(ptr + HeaderSize, data, 0, length);
 			return data;
+		}
+
+		/// <summary>
+		/// Data function, for the item at the given zero-based index
+		/// </summary>
+		internal static byte[] Data(IntPtr ptr, int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// An index past the end reaches the terminator, which has no data and gives null.
+			return Data(Skip(ptr, index));
 		}
 
 		/// <summary>
@@ -267,16 +305,27 @@
 		/// </summary>
 		internal static IntPtr Copy(IntPtr ptr)
 		{
-			int size = TotalSize(ptr);
-			// TotalSize returns 0 only for a null pointer; an empty list copies as its 2-byte
-			// terminator.
+			return Copy(ptr, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Copy function, for at most the first count items
+		/// </summary>
+		internal static IntPtr Copy(IntPtr ptr, int count)
+		{
+			int size = TotalSize(ptr, count);
+			// TotalSize returns 0 only for a null pointer; an empty list, or a count of 0, copies
+			// as a 2-byte terminator.
 			if (size == 0)
 			{
 				return IntPtr.Zero;
 			}
 
+			// The source may go on with another item where the copy has to end, so the terminator
+			// is written here and not copied.
 			IntPtr ret = Alloc(size);
-			Win32.CopyMemory(ret, ptr, size);
+			Win32.CopyMemory(ret, ptr, size - HeaderSize);
+			Marshal.WriteInt16(Win32.AdvancePtr(ret, size - HeaderSize), 0);
 			return ret;
 		}
 
@@ -305,6 +354,31 @@
 		}
 
 		/// <summary>
+		/// Skip function
+		/// </summary>
+		internal static IntPtr Skip(IntPtr ptr, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			if (ptr == IntPtr.Zero)
+			{
+				return IntPtr.Zero;
+			}
+
+			// The result points into the same list and must not be passed to Free. It stops on the
+			// terminator when the list has fewer than count items.
+			for (; count > 0 && !IsTerminator(ptr); --count)
+			{
+				ptr = Next(ptr);
+			}
+
+			return ptr;
+		}
+
+		/// <summary>
 		/// Next function
 		/// </summary>
 		internal static unsafe IntPtr Next(IntPtr ptr)
@@ -317,6 +391,19 @@
 		/// </summary>
 		internal static int TotalSize(IntPtr ptr)
 		{
+			return TotalSize(ptr, int.MaxValue);
+		}
+
+		/// <summary>
+		/// TotalSize function, for at most the first count items
+		/// </summary>
+		internal static int TotalSize(IntPtr ptr, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
 			if (ptr == IntPtr.Zero)
 			{
 				return 0;
@@ -324,8 +411,9 @@
 
 			int size = HeaderSize;
 
-			// Items of 6 and 4 bytes give 2 + 6 + 4 = 12, the terminator included.
-			for (IntPtr p = ptr; !IsTerminator(p); p = Next(p))
+			// Items of 6 and 4 bytes give 2 + 6 + 4 = 12, the terminator included. With a count
+			// of 1 they give 2 + 6 = 8.
+			for (IntPtr p = ptr; count > 0 && !IsTerminator(p); p = Next(p), --count)
 			{
 				size += Size(p);
 			}
